The scoring code for typewriter distance repeats itself. The search for a key's row and column is written out twice in calcCharDistance, once per character, and the expression for the last layout row appears in four places. DoMatch also buries the threshold rule three levels deep in its loop. Anyone changing how a key is found must make the same change twice, and a slip would skew scores silently. Please have each of these rules stated once and keep DoMatch easy to read. Every score, default and public member must stay exactly as it is today.

The core of the problem is calcCharDistance. It declares four coordinates, upper-cases both characters, and then runs two loops that differ only in the digit at the end of the variable names. Each loop walks the rows, calls IndexOf, and breaks when the result is not -1. Nothing about the second character calls for different treatment, so this is one rule written twice.

The duplication is risky because the two halves have to agree. If someone changes the lookup for c1, say to treat a character differently before searching, and forgets c2, the code still compiles and still returns a plausible number. The distance would then depend on which text comes first. A score that is slightly off is hard to notice, so I want the lookup to exist in a single place.

A smaller repetition sits around it. The call GetUpperBound( 0 ) on _typewriterLayout appears in the constructor as the threshold, in the layout setter as distY, and as the bound of both loops. It means the same thing each time: the index of the last row, which is also the largest row distance two keys can have. I give it a private property, LastRow, and let the constructor, the setter and the remaining loop read that.

DoMatch has a different kind of awkwardness. Its loop checks whether the characters differ, computes cDist, compares that with _thresholdDistance, and adds either _maxDistance or cDist to dist. The summing and the rule for one pair are tangled together. Moving the pair rule into calcPenalty leaves a loop body of one statement, and the comment about far-apart keys moves along with the comparison it explains.

For the lookup I choose a method, findKey, that returns a bool and hands back x and y through out parameters. Returning only a combined position would force the caller to split it again, and a small coordinate type would be more machinery than two integers deserve. The bool also replaces the -1 test in calcCharDistance, so the caller asks whether the key was found instead of interpreting a sentinel.

Upper-casing moves into findKey as well, since it belongs to finding a key. It is the same char.ToUpper call as today, applied once to each character that is looked up. The rows are still searched from the top and the first hit still wins, which matters for a custom layout that lists a character in more than one row.

Missing characters need care. Today both searches run and a -1 in either column gives distance 0. In the new condition the two findKey calls are joined with ||, so a miss on the first character skips the second search. The result is still 0 and the lookup has no side effects, so only a little unneeded work disappears. The same condition satisfies the compiler: past the early return both calls have succeeded, so all four coordinates are assigned before the subtraction.

The equality check has to survive in calcPenalty, even though calcCharDistance gives 0 for identical characters and the check looks redundant. ThresholdDistance is a public property with a plain setter, so it can be negative. With a threshold of -1, a distance of 0 is above the threshold and an identical pair would be charged the full worst case. Returning 0 before the comparison preserves today's outcome, while a pair such as "a" and "A", which differs as characters, still goes through the threshold as it does now.

Two inputs show the intended equivalence with the default layout. For "QW" and "QE", the first pair is equal and adds 0; W and E are neighbours in the same row, so the distance is 1, which is within the threshold of 3. The score is 1 - 1/28, about 0.964, under the present lines and under the new ones. For "QA" and "PA", Q and P are nine keys apart, so that pair adds 14 and the score is 1 - 14/28, which is 0.5 both ways.

The arithmetic type is worth a glance too. The accumulator dist is a double today and receives int values from both branches. calcPenalty returns an int, so the same whole numbers are added in the same order, and the return expression after the loop, with its charge for the extra length, is left alone. I see no route by which rounding could differ.

On compatibility, SQLTextMatching creates the class with its parameterless constructor and calls Match directly, so it relies on the defaults. The constructor still sets the layout first and then the threshold, and the threshold is still 3 for the four default rows. ThresholdDistance keeps its accessors, everything I add is private, and I introduce no new instance field, so the state an object holds is the same. The constructor comment mentions GetUpperBound by name, so it has to refer to LastRow instead.

A test should pin the scores and leave the helpers alone. Useful cases are the two pairs above, each also with the arguments swapped, since symmetry is what the doubled search puts at risk. I would add a pair where one character is absent from the layout, such as "é" against "A", which adds no distance whichever side it is on, and texts of unequal length. A case with ThresholdDistance set to -1 and two identical texts should still score 1, which guards the equality check against a later well-meant cleanup.

@@ -23,13 +23,15 @@
 		public TypewriterApproximateMatching() 
 		{
 			TypewriterLayout = "1234567890ß|QWERTZUIOPÜ|ASDFGHJKLÖÄ|YXCVBNM;:_";
-			// The default layout has four rows, so GetUpperBound gives a threshold of 3. Setting
+			// The default layout has four rows, so LastRow gives a threshold of 3. Setting
 			// TypewriterLayout later leaves this threshold unchanged.
-			ThresholdDistance = _typewriterLayout.GetUpperBound( 0 );
+			ThresholdDistance = LastRow;
 		}
 		#endregion
 
 		#region properties
+		// index of the last layout row, which is also the largest row distance between two keys
+		int LastRow { get { return _typewriterLayout.GetUpperBound( 0 ); } }
 		public int ThresholdDistance { get { return _thresholdDistance; } set { _thresholdDistance = value; } }
 		public string TypewriterLayout 
 		{ 
@@ -37,7 +39,7 @@
 			set 
 			{ 
 				_typewriterLayout = value.Split( '|' );
-				int distY = _typewriterLayout.GetUpperBound( 0 ) ;
+				int distY = LastRow;
 				int distX = 0;
 				foreach( string s in _typewriterLayout )
 				{
@@ -63,20 +65,7 @@
 			double dist = 0;
 			for( int i = 0; i < thresLen; i++ ) 
 			{
-				if( text1[i] != text2[i] ) 
-				{
-					int cDist = calcCharDistance( text1[i], text2[i] );
-					// Pairs farther apart than the threshold count the full worst case. For
-					// example, Q and P are nine keys apart, so they add 14.
-					if( cDist > _thresholdDistance ) 
-					{
-						dist += _maxDistance;
-					} 
-					else 
-					{
-						dist += cDist;
-					}
-				}
+				dist += calcPenalty( text1[i], text2[i] );
 			}
 			// each character beyond the shorter text counts as the maximum distance
 			return 1 - ( dist + _maxDistance * ( len - thresLen ) ) / (double)( _maxDistance * len );
@@ -85,37 +74,47 @@
 		#region private helper functions
 		int calcCharDistance( char c1, char c2 ) 
 		{
-			int cx1 = 0; // x coordinate of c1
-			int cy1 = 0; // y coordinate of c1
-			int cx2 = 0; // x coordinate of c2
-			int cy2 = 0; // y coordinate of c2
-			c1 = char.ToUpper( c1 );
-			c2 = char.ToUpper( c2 );
-
-			for( cy1 = 0; cy1 <= _typewriterLayout.GetUpperBound( 0 ); cy1++ ) 
-			{
-				cx1 = _typewriterLayout[cy1].IndexOf( c1 );
-				if( cx1 != -1 ) 
-				{
-					break;
-				}
-			}
-			for( cy2 = 0; cy2 <= _typewriterLayout.GetUpperBound( 0 ); cy2++ ) 
-			{
-				cx2 = _typewriterLayout[cy2].IndexOf( c2 );
-				if( cx2 != -1 ) 
-				{
-					break;
-				}
-			}
+			int cx1, cy1; // x and y coordinate of c1
+			int cx2, cy2; // x and y coordinate of c2
 			// A character whose upper-case form is not in the layout gives distance 0, so such a
 			// mismatched pair adds nothing to the distance.
-			if( cx1 == -1 || cx2 == -1 ) 
+			if( !findKey( c1, out cx1, out cy1 ) || !findKey( c2, out cx2, out cy2 ) ) 
 			{
 				return 0;
 			}
 			return Math.Abs( cy1 - cy2 ) + Math.Abs( cx1 - cx2 );
 		}
+
+		// Looks up the upper-case form of c in the layout: y is the row, x the position in that row.
+		// Returns false if no row contains it.
+		bool findKey( char c, out int x, out int y ) 
+		{
+			x = -1;
+			c = char.ToUpper( c );
+			for( y = 0; y <= LastRow; y++ ) 
+			{
+				x = _typewriterLayout[y].IndexOf( c );
+				if( x != -1 ) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns what one pair of characters adds to the summed distance.
+		int calcPenalty( char c1, char c2 ) 
+		{
+			// equal characters cost nothing, even with a negative threshold
+			if( c1 == c2 ) 
+			{
+				return 0;
+			}
+			int cDist = calcCharDistance( c1, c2 );
+			// Pairs farther apart than the threshold count the full worst case. For
+			// example, Q and P are nine keys apart, so they add 14.
+			return cDist > _thresholdDistance ? _maxDistance : cDist;
+		}
 		#endregion
 	}
 }
